The drop-down for XmlFormatOptions shows one checkbox per flag but leaves out None, IncludeAll and Default. To get back to the default, or to switch everything on or off, users must know which flags belong together and click each box. Nothing shows whether the current choice already is one of those combinations. Offer the three by name below the checkboxes. Choosing one should set the boxes and leave the drop-down open for further adjustment, and any that matches the current boxes should be greyed. Other flag editors must look and behave as they do now.

The loop in Init walks the members of XmlFormatOptions and deliberately skips None, IncludeAll and Default, since none of them is a single flag that a checkbox could stand for. That is right for the checkboxes, but it means the three names a user is most likely to want never appear in the drop-down. The only way to reach Default is to remember its parts and tick them one at a time.

The reverse question is just as awkward. Someone who opens the editor on an existing value sees a set of ticked boxes and no hint that together they are the default. So I want two things from each named combination: it can be applied in one click, and it shows when the boxes already amount to it.

Giving the three members ordinary checkboxes would be the smallest change, but a checkbox here means "this flag is in the result". A ticked Default box would keep putting its flags back whenever the checked flags are read, however many single boxes the user clears, and a None box could never be given a sensible state. These are actions on the whole set, so a link fits better than a box.

The base class already has what such an action needs. Value converts between the enum and the checkbox states in both directions, and EditValue starts by assigning the incoming value to it. A link can carry its combination in Tag, as each checkbox carries its flag, and a click only has to assign that Tag to Value. No second mapping from enum to boxes comes into being, so a preset and an incoming value are always shown by the same rule.

I put the mechanism in FlagsEditor as InsertPreset, beside InsertCheckBox and with the same ref row convention, and let a subclass call it from Init. Other editors, for text styles, curve styles and plot settings among others, derive from the same base and fill their panels through InsertCheckBox. Adding links for all of them would be wrong, because the base cannot know which combinations have a name there. An editor that never calls InsertPreset gets no links and keeps its layout.

The trap is CheckBoxes, which today hands out _panel.Controls directly. That works only while the panel holds nothing but checkboxes. Subclasses most likely loop over it with a CheckBox loop variable, and the first LinkLabel in the panel would make such a loop fail with an InvalidCastException. I therefore keep the checkboxes in their own ArrayList, filled by InsertCheckBox, and return that. It is still an ICollection and holds the boxes in the order they were added, so existing loops see the same sequence.

Both lists have to exist before Init runs, and Init is called from the base constructor, so they are created there just ahead of it, next to the panel. Creating them any later would make the first InsertCheckBox call hit a null reference.

The caption is a separate argument, where InsertCheckBox takes val.ToString(). For single flags the text of the value is safe, but a named combination may share its number with another member; Default could well equal IncludeAll, for instance. ToString then picks one of the names, and two links might carry the same text. With explicit captions each link keeps its own name, and two that share a value simply do the same thing and grey together.

Layout needs one small correction. InsertCheckBox advances row by the height less 4, so the last box reaches 4 pixels past the row it leaves behind. Take three boxes, each 24 pixels high: they sit at 0, 20 and 40, row ends at 60, and the last box runs to 64. Today 60 becomes the panel height. With the presets, the first link moves row to 64 before placing itself, the links of 18 pixels sit at 64, 82 and 100, and Init returns 118. The XML drop-down becomes taller, which is expected, and the links do not overlap the last box.

For the greying I considered disabling the matching link. The link just clicked would then be disabled while it holds the focus, and the focus would jump elsewhere in the drop-down. Using LinkVisited with a grey VisitedLinkColor gives the same visual hint and leaves the link focusable; clicking it again assigns the same combination and changes nothing.

The marks must follow the boxes however they change, so InsertCheckBox subscribes to CheckedChanged and the handler recomputes them from Value. Suppose Default stands for flags A and B and only A is ticked. Today the user ticks B and gets no feedback. Under the new lines the same tick raises CheckedChanged, Value equals the Tag of the Default link, and the link turns grey; clearing A gives it back its normal colour. While a preset is applied, the event can fire once for each box that flips, but the last one sees the final state.

One case is not covered by the event. On a fresh editor opened with None, all boxes are already clear, so assigning Value flips nothing and no event arrives. The None link would stay unmarked although it matches. EditValue therefore refreshes the marks once, right after it assigns the incoming value. When there are no presets, the refresh returns before it reads Value, so the other editors get no additional calls into their own getters.

A click does not close the drop-down. DropDownControl returns only when it closes, and the final result is still read from Value after that, so a user can pick Default, untick one box and get exactly that combination. I leave the keyboard as it is: the property grid probably treats Enter as accepting the drop-down, so the links are mainly for the mouse. If IncludeAll contained a bit that no checkbox carries, its link would apply what the boxes can show and never turn grey; that is unlikely, since every other member gets a box, but the enum values are worth a check.

A test can derive a small editor from XmlOptionsEditor to reach the protected members. It should pin down that CheckBoxes contains only CheckBox instances after Init, that assigning Default to Value and reading it back gives Default, and that clicking each link leaves Value equal to its combination. It should also open the editor on None with a stub service that inspects the panel, and confirm that the None link is marked before any click. An editor without presets should keep the panel height it has today.

@@ -3,7 +3,8 @@
  * flag. FlagsEditor owns the panel and the edit flow: it pushes the incoming value into the
  * checkboxes, shows the drop-down, then reads the checked flags back. A subclass supplies the
  * checkboxes through Init and maps between checkbox states and the enum through Value;
- * XmlOptionsEditor does this for XmlFormatOptions.
+ * XmlOptionsEditor does this for XmlFormatOptions. Init may also add presets, which are links
+ * that set the checkboxes to a whole combination at once.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,21 @@
 
 	public abstract class FlagsEditor : UITypeEditor {
 
+		private const int PresetHeight = 18;
+
 		private Panel _panel;
+		private ArrayList _checkBoxes;
+		private ArrayList _presets;
 
 		/// <summary>
 		/// Init is called from the base constructor, so a subclass's Init runs before that
 		/// subclass's own constructor body. The returned row becomes the panel height.
 		/// </summary>
 		public FlagsEditor ()	{
+			// Init fills all three, so they have to exist before it is called.
 			_panel = new Panel();
+			_checkBoxes = new ArrayList();
+			_presets = new ArrayList();
 			int row = Init();
 
 			_panel.Size = new Size(200, row);
@@ -41,7 +49,8 @@
 
 		protected ICollection CheckBoxes {
 			get {
-				return _panel.Controls;
+				// The panel may hold preset links too; callers expect nothing but checkboxes.
+				return _checkBoxes;
 			}
 		}
 
@@ -56,8 +65,61 @@
 			cb.FlatStyle = FlatStyle.Flat;
 			cb.Text = val.ToString();
 			cb.Tag = val;
+			cb.CheckedChanged += new EventHandler(OnCheckedChanged);
 			_panel.Controls.Add(cb);
+			_checkBoxes.Add(cb);
 			row += cb.Height - 4;
+		}
+
+		/// <summary>
+		/// Adds a link that sets the checkboxes to the combination val when it is clicked. The
+		/// drop-down stays open, so the result can still be adjusted box by box. The link is
+		/// greyed while the checkboxes amount to val. Call this after the checkboxes are inserted.
+		/// </summary>
+		/// <param name="text">The caption. It is not taken from val, because enum members that
+		/// share a value cannot be told apart by ToString.</param>
+		/// <param name="val">The combination, in the type that Value accepts and returns.</param>
+		/// <param name="row">The vertical position, moved below the new link.</param>
+		protected void InsertPreset (string text, object val, ref int row) {
+			if (_presets.Count == 0) {
+				// The last checkbox reaches 4 pixels below row.
+				row += 4;
+			}
+
+			LinkLabel link = new LinkLabel();
+			link.Location = new Point(4, row);
+			link.Size = new Size(_panel.Width - 8, PresetHeight);
+			link.LinkBehavior = LinkBehavior.HoverUnderline;
+			link.VisitedLinkColor = SystemColors.GrayText;
+			link.Text = text;
+			link.Tag = val;
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnPresetClicked);
+			_panel.Controls.Add(link);
+			_presets.Add(link);
+			row += link.Height;
+		}
+
+		private void OnPresetClicked (object sender, LinkLabelLinkClickedEventArgs e) {
+			Value = ((LinkLabel)sender).Tag;
+		}
+
+		private void OnCheckedChanged (object sender, EventArgs e) {
+			UpdatePresets();
+		}
+
+		/// <summary>
+		/// Greys the presets that match the current checkbox combination. The visited state is
+		/// used instead of Enabled, so that a link does not lose the focus when it is clicked.
+		/// </summary>
+		private void UpdatePresets () {
+			if (_presets.Count == 0) {
+				return;
+			}
+
+			object current = Value;
+			foreach (LinkLabel link in _presets) {
+				link.LinkVisited = current.Equals(link.Tag);
+			}
 		}
 
         /// <summary>
@@ -86,6 +148,8 @@
 
 			if (context != null && context.Instance != null && provider != null) {
 				Value = value;
+				// No checkbox reports a change if the value matches the boxes already.
+				UpdatePresets();
 				edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 				if (edSvc != null) {
 					edSvc.DropDownControl(_panel);
@@ -124,7 +188,8 @@
 		protected override int Init () {
 			int	row = 0;
 			foreach (XmlFormatOptions f in Enum.GetValues(typeof(XmlFormatOptions))) {
-				// None, IncludeAll and Default get no checkbox; every other enum member gets one.
+				// None, IncludeAll and Default get no checkbox but a preset below; every other
+				// enum member gets a checkbox.
 				if (!(f == XmlFormatOptions.None
 					|| f == XmlFormatOptions.IncludeAll
 					|| f == XmlFormatOptions.Default)) {
@@ -132,6 +197,10 @@
 					InsertCheckBox(f, ref row);
 				}
 			}
+
+			InsertPreset("None", XmlFormatOptions.None, ref row);
+			InsertPreset("IncludeAll", XmlFormatOptions.IncludeAll, ref row);
+			InsertPreset("Default", XmlFormatOptions.Default, ref row);
 			return row;
 		}
 	}
